The square area formula can only be driven by the side. Many exercises give the diagonal instead, and today the only way to show them is to work out the side beforehand. That puts a rounded number in the formula and hides the value the learner was given.

Let the control also accept a Diagonal, with its own DiagonalColor. When only the diagonal is known, the area and the formula should both come straight from it. Side wins if both are set, unusable diagonals count as unset, and everything shown for a side alone stays as it is.

The control has exactly one input that carries a length. Result opens by returning null unless Side holds a double, and otherwise squares it. FormatString builds its left-hand part from the same property, either as a number with units or as SideLabel. Nothing in either getter can start from another measurement of the square, although the diagonal determines the area just as fully as the side does.

Someone who knows the diagonal therefore has to divide by the square root of two and pass the outcome as Side. For a diagonal of 10 that is about 7.0710678, so the formula reads as that long decimal squared, and the 10 from the exercise appears nowhere. The area is also computed from a value that was already rounded once. For a control whose purpose is to show how the area comes about, the displayed steps matter as much as the number at the end.

I want Diagonal to be a second nullable dependency property beside Side, registered the same way so it can be bound from markup. Converting it to a side inside the control and leaving the rest alone would be shorter, but it would only move the rounded decimal from the caller into the formula. The area is the diagonal squared over two, so Result can compute exactly that and FormatString can print exactly that.

The coercion and change callbacks do not really depend on the side. One keeps a double only when it is greater than zero, the other raises PropertyChanged for Result and FormatString. Both rules are right for a diagonal too, so I share the two callbacks and rename them after lengths in general. They are private, so the rename stays inside the class. A diagonal of 0, of -3 or of NaN is thus stored as null, as the same values already are for Side, and an infinite value passes the comparison for both properties.

With two inputs there has to be an order between them. Side comes first, because anything that sets Side today must keep getting the same area and the same formula, whatever happens to the new property. An exception when both are set would be a poor fit for bound properties, since they are assigned one after the other and would pass through that state during ordinary updates. Raising a notification when Diagonal changes while Side is in force is redundant but harmless, as the getters simply return the same answers again.

The important thing is that the two getters agree on that order. Result checks Side, then Diagonal, then gives null. FormatString decides once whether it is working from the diagonal, which is true only if Side is null and Diagonal is not, and uses that decision for the number, the colour and the operator text. If the choice were made separately for each piece, a later change could easily leave a diagonal in the formula next to an area computed from the side.

Two inputs show the difference. With Side at 5, Result is 25 under the present code and stays 25, and the formula is still 5 with its units, squared, then an equals sign and the area. With Side unset and a diagonal of 10, there is nothing to set today, so Result is null and the formula shows the side and result labels. Afterwards Result is 100 divided by 2, which is 50, and the formula shows 10 with its units, squared, then a division by 2, the equals sign and 50.

When neither length is usable, the formula keeps showing SideLabel squared equal to ResultLabel. I considered a label for the diagonal as well, but it would never appear: the diagonal branch is only taken when there is a number to print. A symbolic diagonal formula would need a separate switch saying which form is wanted, and that goes further than accepting the value. DiagonalColor is useful on its own, because the number it colours does appear. It starts out blue, like the side, so the given length looks the same either way.

For the division I put the slash and the 2 into the string that already carries the equals sign, so the builder is called with the same kinds of arguments as before. A proper fraction would look nicer, but I would need to check what the builder offers for that. The builder probably passes such text through unchanged, as it seems to do for the equals sign, and the rendered output is worth one look.

Tests should pin a diagonal of 10 giving 50, a side of 5 giving 25 both alone and with a diagonal of 10 present, and null for a diagonal of 0 or below. They should also clear Side while Diagonal is set and expect the area to move from 25 to 50, with notifications for Result and FormatString. Comparing the side-only string before and after guards existing output. The comment on coercion also needs new wording, because an unset side no longer implies a null Result.

@@ -1,7 +1,7 @@
 /*
- * Shows a square's area as a formula string of the side squared, with the computed value. Side is
- * coerced so only positive doubles are kept, and each change raises PropertyChanged for Result and
- * FormatString.
+ * Shows a square's area as a formula string with the computed value: the side squared, or the
+ * diagonal squared over two when only Diagonal is set. Both lengths are coerced so only positive
+ * doubles are kept, and each change raises PropertyChanged for Result and FormatString.
  */
 using BriroZo.Core;
 using System;
@@ -14,6 +14,7 @@
 
 		private string _sideLabel = "side";
 		private string _sideColor = "blue";
+		private string _diagonalColor = "blue";
 
 		public FormulaViewSquareArea() {
 			ResultLabel = "Area";
@@ -29,29 +30,49 @@
 			typeof(FormulaViewSquareArea),
 			new FrameworkPropertyMetadata(
 				null,
-				SideChanged,
-				CoerceSide
+				LengthChanged,
+				CoerceLength
 			)
 		);
+
 		/// <summary>
-		/// Non-positive, NaN and null inputs are stored as null, so Result is null and the side
-		/// label shows.
+		/// Gives the area when Side is unset. Side takes precedence when both are set.
 		/// </summary>
-		private static object CoerceSide(DependencyObject sender, object value) {
-			if(value is double side && side > 0)
-				return side;
+		public double? Diagonal {
+			get => (double?)GetValue(DiagonalProperty);
+			set => SetValue(DiagonalProperty, value);
+		}
+		public readonly static DependencyProperty DiagonalProperty = DependencyProperty.Register(
+			nameof(Diagonal),
+			typeof(double?),
+			typeof(FormulaViewSquareArea),
+			new FrameworkPropertyMetadata(
+				null,
+				LengthChanged,
+				CoerceLength
+			)
+		);
+
+		/// <summary>
+		/// Non-positive, NaN and null inputs are stored as null, so that length counts as unset.
+		/// </summary>
+		private static object CoerceLength(DependencyObject sender, object value) {
+			if(value is double length && length > 0)
+				return length;
 			return null;
 		}
-		private static void SideChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+		private static void LengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			if(sender is FormulaViewSquareArea formula)
 				formula.OnPropertyChanged(nameof(Result), nameof(FormatString));
 		}
 
 		public override double? Result {
 			get {
-				if(Side is not double side) return null;
 				// A side of 5 gives 25.
-				return Math.Pow(side, 2);
+				if(Side is double side) return Math.Pow(side, 2);
+				// A diagonal of 10 gives 50.
+				if(Diagonal is double diagonal) return Math.Pow(diagonal, 2) / 2;
+				return null;
 			}
 		}
 
@@ -65,20 +86,29 @@
 			set => SetProperty(ref _sideColor, value, nameof(SideColor), nameof(FormatString));
 		}
 
+		public string DiagonalColor {
+			get => _diagonalColor;
+			set => SetProperty(ref _diagonalColor, value, nameof(DiagonalColor), nameof(FormatString));
+		}
+
 		public override string FormatString {
 			get {
 
-				// The side shows its number with units or SideLabel, and the result falls back to
-				// ResultLabel whenever Side is unset.
-				LaTeXBuilder side = Side is double s ? new LaTeXBuilder("").AddNumber(s, NumberFormat).AddUnits(Unit) : new LaTeXBuilder(SideLabel);
+				// Same precedence as Result, so the formula always matches the computed value.
+				bool fromDiagonal = Side is null && Diagonal is not null;
+				double? length = fromDiagonal ? Diagonal : Side;
+
+				// The length shows its number with units. When neither length is set, SideLabel and
+				// ResultLabel show instead.
+				LaTeXBuilder measure = length is double l ? new LaTeXBuilder("").AddNumber(l, NumberFormat).AddUnits(Unit) : new LaTeXBuilder(SideLabel);
 				LaTeXBuilder result = Result is double r ? new LaTeXBuilder("").AddNumber(r, NumberFormat).AddUnits(Unit, 2) : new LaTeXBuilder(ResultLabel);
 
-				side.WrapInColor(SideColor);
+				measure.WrapInColor(fromDiagonal ? DiagonalColor : SideColor);
 				result.WrapInColor(ResultColor);
 
 				return new LaTeXBuilder()
-					.Add(side).AddExponent(2)
-					.Add("=", result)
+					.Add(measure).AddExponent(2)
+					.Add(fromDiagonal ? "/2=" : "=", result)
 				.ToString();
 
 			}
